The height we compute for an entity only ever covers the attributes listed by default. The view behind it can list inherited attributes too, but no caller can ask for that, so an entity shown with its inherited attributes gets a height that is too small. Callers should be able to request the height with inherited attributes counted. In that case the inherited ones should be kept apart from the entity's own, in a separate block below them, with nothing extra when there are none. Heights that callers get today must not change.

CreateView already takes includeInheritedAttrs and hands it to GetAttributes, so the ability to list inherited attributes is there. The public CalculateHeight never uses it: it calls CreateView(entity, selection), the parameter falls back to false, and the result goes straight to ObjectPainter.CalculateHeight. The comment above the loop says as much. Because CreateView is private, a caller who shows inherited attributes has no way to get a matching height.

Passing the flag through would be the smallest step, but it would leave a second awkwardness. Today every attribute goes into one ObjectItemGroup, whatever its origin, and the only mark on an attribute that entity.Attributes does not hold is the grey 0x60, 0x60, 0x60 text. With inherited attributes really listed, the order inside that single group would be whatever GetAttributes yields, and own and inherited rows could be mixed. ObjectView already has a Groups collection, so a second group is the natural way to keep them apart.

I partition the attributes with ToLookup, keyed on whether the flag is set and the attribute is inherited. It enumerates GetAttributes once, keeps the relative order inside each part, and returns an empty sequence for a missing key. Two Where calls would enumerate the source twice, and Except would bring in set semantics and drop duplicates, which the present loop does not do. The test for "inherited" stays the same comparison against entity.Attributes, moved into a small helper because both the partition and the grey colour now need it.

The flag has to be part of the key. The present loop greys any attribute that is not in entity.Attributes even when includeInheritedAttrs is false, so I can't assume the default call never returns one. If the key were ownership alone, such an attribute would move to a second group and the default height could shift. With the flag in the key, a default call always produces exactly one group with the same items in the same order, still greyed where they are greyed now.

For the public side I prefer a second CalculateHeight with a required bool over another optional parameter on the existing one. The existing signature stays exactly as it is, so already compiled callers and any delegate bound to it keep working. The two can't be confused: a bool does not convert to Selection, and null does not convert to bool. The selection stays optional in the new form, since it only sets highlight flags.

Take an entity with six attributes of its own and four inherited ones. Under the present lines CalculateHeight(entity) measures one group, and if the default listing returns just the six, that is the 7 rows the summary mentions. No call can account for the other four. Under the new lines the same call still builds that one group of six, while CalculateHeight(entity, true) builds a group of six followed by a group of four, assuming GetAttributes(true) returns all ten.

Two edge cases matter. If nothing is inherited, the lookup has no true key and the second group is never added, so an empty block can't add height; the two calls then agree as long as GetAttributes returns the same attributes either way. If the entity has no attributes of its own but inherits some, the first group is still added, empty, just as an entity without attributes gets an empty group today. I keep that so the default view does not change, and the inherited block then follows it.

What I can't settle from this code is how ObjectPainter turns several groups into a height. Groups is a collection, so it probably sums over all of them and may add a separator between them, but that still has to be checked. I would not hard-code a row count for the two-group case in the summary for that reason; the existing example of 6 attributes and 7 rows stays with the default call, where it belongs.

Some comments need to follow. The header says the attributes form a single group, and the note in the loop says CalculateHeight never passes the flag; both stop being true. Tests should pin that the default height for an entity with inherited attributes is the same as before, that asking for inherited ones gives a larger height when there are some and an equal one when there are none, and that a selection changes neither result.

@@ -1,9 +1,11 @@
 /*
  * Turns an entity into an ObjectView 150px wide, coloured by whether it is persistable and marked
- * with an event icon when it has event handlers. Its attributes are listed as a single group. That
- * view is used to compute the entity's drawn height through ObjectPainter.
+ * with an event icon when it has event handlers. Its attributes are listed as a single group, or,
+ * when inherited attributes are asked for, with those in a second group below. That view is used to
+ * compute the entity's drawn height through ObjectPainter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -20,6 +22,8 @@
         static readonly Image microflowIcon = Properties.Resources.microflow_small;
         static readonly Image validationRuleIcon = Properties.Resources.check_small;
 
+        static readonly Color inheritedAttributeColor = Color.FromArgb(0x60, 0x60, 0x60);
+
         private static ObjectView CreateView(this IEntity entity, Selection selection = null, bool includeInheritedAttrs = false)
         {
             var result = new ObjectView(entity, entity.Name, ENTITY_WIDTH);
@@ -32,16 +36,28 @@
             }
 
             //Draw attributes
+            // Only a view that asks for inherited attributes is split. Without the flag everything
+            // GetAttributes returns stays in one group.
+            var attributes = entity.GetAttributes(includeInheritedAttrs).Cast<Attr>()
+                .ToLookup(attribute => includeInheritedAttrs && IsInherited(entity, attribute));
+
+            result.Groups.Add(CreateAttributeGroup(entity, attributes[false], selection));
+            if (attributes.Contains(true))
+            {
+                result.Groups.Add(CreateAttributeGroup(entity, attributes[true], selection));
+            }
+
+            return result;
+        }
+
+        private static ObjectItemGroup CreateAttributeGroup(IEntity entity, IEnumerable<Attr> attributes, Selection selection)
+        {
             var group = new ObjectItemGroup();
-            // includeInheritedAttrs defaults to false, and CalculateHeight never passes it, so the
-            // height counts only the attributes GetAttributes returns by default.
-            foreach (Attr attribute in entity.GetAttributes(includeInheritedAttrs).Cast<Attr>())
+            foreach (Attr attribute in attributes)
             {
                 var item = new ObjectItem(attribute, $"{attribute.Name} ({Description.Type(attribute.Type)})");
-                // Attributes that GetAttributes returns but entity.Attributes does not hold are
-                // greyed out.
-                if (entity.Attributes.All(a => a != attribute))
-                    item.Color = Color.FromArgb(0x60, 0x60, 0x60);
+                if (IsInherited(entity, attribute))
+                    item.Color = inheritedAttributeColor;
 
                 item.IsSelected = selection != null && selection.Contains(attribute);
 
@@ -57,18 +73,33 @@
                 }
                 group.Items.Add(item);
             }
-            result.Groups.Add(group);
 
-            return result;
+            return group;
+        }
+
+        // An attribute that GetAttributes returns but entity.Attributes does not hold is inherited.
+        private static bool IsInherited(IEntity entity, Attr attribute)
+        {
+            return entity.Attributes.All(a => a != attribute);
         }
 
         /// <summary>
         /// Selection only sets highlight flags, so the height depends on the attribute count alone.
-        /// For example, 6 attributes give 7 rows.
+        /// For example, 6 attributes give 7 rows. Only the attributes GetAttributes returns by
+        /// default are counted.
         /// </summary>
         public static int CalculateHeight(this IEntity entity, Selection selection = null)
         {
             return ObjectPainter.CalculateHeight(CreateView(entity, selection));
         }
+
+        /// <summary>
+        /// With includeInheritedAttrs set, the height also covers the inherited attributes, which
+        /// form a second group below the entity's own. That group is left out when it would be empty.
+        /// </summary>
+        public static int CalculateHeight(this IEntity entity, bool includeInheritedAttrs, Selection selection = null)
+        {
+            return ObjectPainter.CalculateHeight(CreateView(entity, selection, includeInheritedAttrs));
+        }
     }
 }
